The function rows and the waveform memory rows of the scales caption come from two methods that are the same loop line for line. Only the SCPI prefix, the row label and the four query suffixes differ. The "reply starts with 1" display check is also written out by hand for channels, functions, memories and both jitter sources. Any later fix to the range-per-division arithmetic or to the lower-window scaling has to be made twice and could drift apart. Please collapse this duplication. The caption text, the order of the instrument queries and the behaviour in window mode must stay exactly as they are.

Today `mMakeFunctionStrings` and `mMakeMemoryStrings` each loop `i` from 0 to 3 and build a name from a prefix and `i + 1`, "FUNC" in one and "WMEM" in the other. Each asks `:DISP?`, and when the reply starts with "1" it reads a vertical range and divides it by 8. It then reads a vertical offset and a horizontal range divided by 10. In the lower window it multiplies the horizontal scale by `mChannelScaleMainDelayRatio` and takes `mChannelDelayPosition` as the centre. Otherwise it queries the source's own horizontal position. The row is formatted with "s" and "V" units. The two methods differ in only six places: the prefix, the label ("Function " against "Memory "), and four query suffixes. The function suffixes are ":VERTICAL:RANGE?", ":VERTICAL:OFFSET?", ":HORIZONTAL:RANGE?" and ":HORIZONTAL:POSITION?". The memory suffixes are ":YRANGE?", ":YOFFSET?", ":XRANGE?" and ":XOFFSET?".

That is a copy that has already been edited in step, as the repeated CR comments about changing .1 to 8 and 10 show. The next change to the per-division arithmetic or to the window scaling would again have to be made twice.

I want one private method to hold the loop. It takes the prefix, the row label, the four suffixes and `measureInDelayWindow`. `mMakeFunctionStrings` and `mMakeMemoryStrings` stay as thin wrappers, so `MakeCaption` keeps calling them by the same names and in the same order. A single method driven by a source-kind enum would also work, but it would need a switch to choose the suffixes. Passing the suffixes as strings keeps every SCPI mnemonic visible at the call site, where the old comments describing each kind can stay.

The second repetition is the display test, `mIo.Query(q).Substring(0, 1) == "1"`. It appears for channels, for the shared function and memory loop, and for the jitter trend and spectrum queries. I fold it into a small private `mIsReplyOn(string query)` helper. It still calls `Substring(0, 1)`, so an empty reply throws the same `ArgumentOutOfRangeException` as before, and a reply of "1\n" or "1" still counts as on. No new leniency creeps in. The comments above the channel and trend checks still describe a reply beginning with "1", which remains true.

Query order matters because an instrument sees these strings in sequence. I check that the merged loop issues them in the same order as the old ones: DISP, then vertical range, vertical offset and horizontal range, then horizontal position only when not in the delay window. The full strings are also the same. The new code builds `fullSourceName` as ":" + prefix + number and appends a suffix, so FUNC3 still asks ":FUNC3:VERTICAL:RANGE?" and WMEM1 still asks ":WMEM1:XOFFSET?". The labels concatenate to "Function 3" and "Memory 1", exactly as before.

Here is an example. Say FUNC2 is displayed with a vertical range of 4, a horizontal range of 1e-6, and window mode on with a main scale of 1e-6 and a window scale of 1e-8, which gives a ratio of 0.01. The old code yields an upper row of 0.5 V/div and 1e-7 s/div at the function's own position, and a lower row of 1e-9 s/div centred on the window position. The new loop computes 4 / 8, 1e-6 / 10 and then multiplies by 0.01. The results are the same and are formatted by the same `mMakeScaleString` call.

A second example is WMEM4 hidden, with a DISP reply of "0\n". Neither version adds a row, and neither sends the YRANGE, YOFFSET, XRANGE or XOFFSET queries for it.

Window mode still depends on `MakeCaption` having filled the two NaN fields first. The new helper reads them from the same fields, in the same branch, so nothing changes there. The loop bound of 4 stays a literal inside the helper, because both kinds really do have exactly four slots, unlike channels, which ask `Utils.GetScopeCapabilities`. The jitter rows keep their own `double.Parse` reads. Only their display checks go through the new helper, because the trend row is assembled by hand and the spectrum row uses different units. Forcing them into the shared loop would not simplify anything.

Nothing public changes. `MakeCaption(Sicl)` keeps its signature and its output, so callers that build `new SignalScales().MakeCaption(scope)` get the same text. The new members are private and the wrapper names are kept.

A test against a fake `Sicl` should pin down the caption and the recorded query sequence for a few setups. One case has one function and one memory displayed, with view "main". Another has the same sources with view "wind", where the lower rows must use ratio-scaled horizontal scales and the window position. A third has every source hidden. A fourth sends an empty DISP reply and confirms that it still throws. If the exact query log matches before and after, I know the merged loop has not reordered or renamed anything.

@@ -125,7 +125,7 @@
                 string fullScopeChannelName = "CHAN" + (i + 1);
                 // A reply beginning with "1" means the channel is displayed, and hidden channels
                 // add no row.
-                bool isDisplayed = mIo.Query(":" + fullScopeChannelName + ":DISP?").Substring(0, 1) == "1";
+                bool isDisplayed = mIsReplyOn(":" + fullScopeChannelName + ":DISP?");
                 if (isDisplayed)
                 {
                     string channel = "Channel " + (i + 1);
@@ -157,90 +157,71 @@
 
         private string mMakeFunctionStrings(bool measureInDelayWindow)
         {
-            string functionString = string.Empty;
-
-            // For each Function
+            // Exactly four functions are checked, FUNC1 to FUNC4, whatever the scope model.
+            return mMakeNumberedSourceStrings("FUNC", "Function ",
+                                              ":VERTICAL:RANGE?", ":VERTICAL:OFFSET?",
+                                              ":HORIZONTAL:RANGE?", ":HORIZONTAL:POSITION?",
+                                              measureInDelayWindow);
+        }
+
+        private string mMakeMemoryStrings(bool measureInDelayWindow)
+        {
+            // Same pattern as functions, using WMEM1 to WMEM4 and the X/Y range and offset
+            // queries.
+            return mMakeNumberedSourceStrings("WMEM", "Memory ",
+                                              ":YRANGE?", ":YOFFSET?",
+                                              ":XRANGE?", ":XOFFSET?",
+                                              measureInDelayWindow);
+        }
+
+        /// <summary>
+        /// Builds one row per displayed source among the four numbered sources sharing a SCPI
+        /// prefix, e.g. FUNC1 to FUNC4; each query suffix is appended to the numbered name.
+        /// </summary>
+        private string mMakeNumberedSourceStrings(string scpiPrefix, string rowLabel,
+                                                  string verticalRangeQuery, string verticalOffsetQuery,
+                                                  string horizontalRangeQuery, string horizontalPositionQuery,
+                                                  bool measureInDelayWindow)
+        {
+            string sourceString = string.Empty;
+
             for (int i = 0; i < 4; i++)
             {
-                // Exactly four functions are checked, FUNC1 to FUNC4, whatever the scope model.
-                string fullFunctionName = "FUNC" + (i + 1);
-                bool isDisplayed = mIo.Query(":" + fullFunctionName + ":DISP?").Substring(0, 1) == "1";
-
-                if (isDisplayed)
+                string fullSourceName = ":" + scpiPrefix + (i + 1);
+
+                if (mIsReplyOn(fullSourceName + ":DISP?"))
                 {
                     // Range over 8 vertical divisions and 10 horizontal divisions gives
                     // per-division scale, e.g. a 4 V range gives 0.5 V/div and a 1e-6 s range
                     // gives 1e-7 s/div.
-                    string function = "Function " + (i + 1);
+                    string source = rowLabel + (i + 1);
 
                     // Changed .1 to 8 for all range/scale calculations per CR0210435784
-                    double vscale = mIo.QueryDouble(":" + fullFunctionName + ":VERTICAL:RANGE?") / 8;
-                    double vcenter = mIo.QueryDouble(":" + fullFunctionName + ":VERTICAL:OFFSET?");
+                    double vscale = mIo.QueryDouble(fullSourceName + verticalRangeQuery) / 8;
+                    double vcenter = mIo.QueryDouble(fullSourceName + verticalOffsetQuery);
 
                     // Changed .1 to 10 horizontal range/scale calc. per CR0210435784
-                    double hscale = mIo.QueryDouble(":" + fullFunctionName + ":HORIZONTAL:RANGE?") / 10;
+                    double hscale = mIo.QueryDouble(fullSourceName + horizontalRangeQuery) / 10;
                     double hcenter;
                     if (measureInDelayWindow)
                     {
-                        // With ratio 0.01, a 1e-7 s/div function becomes 1e-9 s/div, and it is
+                        // With ratio 0.01, a 1e-7 s/div source becomes 1e-9 s/div, and it is
                         // centred on the window position instead of its own.
                         hscale *= mChannelScaleMainDelayRatio;
                         hcenter = mChannelDelayPosition;
                     }
                     else
                     {
-                        // The upper window uses the function's own horizontal position.
-                        hcenter = mIo.QueryDouble(":" + fullFunctionName + ":HORIZONTAL:POSITION?");
+                        // The upper window uses the source's own horizontal position.
+                        hcenter = mIo.QueryDouble(fullSourceName + horizontalPositionQuery);
                     }
 
                     // Create a string with the scale values
-                    functionString += mMakeScaleString(function, hscale, hcenter, "s", vscale, vcenter, "V");
+                    sourceString += mMakeScaleString(source, hscale, hcenter, "s", vscale, vcenter, "V");
                 }
             }
 
-            return functionString;
-        }
-
-        private string mMakeMemoryStrings(bool measureInDelayWindow)
-        {
-            string memoryString = string.Empty;
-
-            // For each Memory
-            for (int i = 0; i < 4; i++)
-            {
-                // Same pattern as functions, using WMEM1 to WMEM4 and the X/Y range and offset
-                // queries.
-                string fullMemoryName = "WMEM" + (i + 1);
-                bool isDisplayed = mIo.Query(":" + fullMemoryName + ":DISP?").Substring(0, 1) == "1";
-
-                if (isDisplayed)
-                {
-                    string memory = "Memory " + (i + 1);
-
-                    // Changed .1 to 8 for all range/scale calculations per CR0210435784
-                    double vscale = mIo.QueryDouble(":" + fullMemoryName + ":YRANGE?") / 8;
-                    double vcenter = mIo.QueryDouble(":" + fullMemoryName + ":YOFFSET?");
-
-                    // Changed .1 to 10 horizontal range/scale calc. per CR0210435784
-                    double hscale = mIo.QueryDouble(":" + fullMemoryName + ":XRANGE?") / 10;
-                    double hcenter;
-                    if (measureInDelayWindow)
-                    {
-                        // Scaled to the lower window exactly as for functions.
-                        hscale *= mChannelScaleMainDelayRatio;
-                        hcenter = mChannelDelayPosition;
-                    }
-                    else
-                    {
-                        hcenter = mIo.QueryDouble(":" + fullMemoryName + ":XOFFSET?");
-                    }
-
-                    // Create a string with the scale values
-                    memoryString += mMakeScaleString(memory, hscale, hcenter, "s", vscale, vcenter, "V");
-                }
-            }
-
-            return memoryString;
+            return sourceString;
         }
 
         private string mMakeJitterInfoStrings()
@@ -261,7 +242,7 @@
                 measSource = "MEAS:JITTER:TREND";
                 query = ":" + measSource + "?";
                 // The trend display query itself returns the on/off state, with "1" meaning shown.
-                isDisplayed = mIo.Query(query).Substring(0, 1) == "1";
+                isDisplayed = mIsReplyOn(query);
                 if (isDisplayed)
                 {
                     query = ":" + measSource + ":VERTICAL:RANGE?";
@@ -285,7 +266,7 @@
                 // Meas Spectrum
                 measSource = "MEAS:JITTER:SPECTRUM";
                 query = ":" + measSource + "?";
-                isDisplayed = mIo.Query(query).Substring(0, 1) == "1";
+                isDisplayed = mIsReplyOn(query);
                 if (isDisplayed)
                 {
                     query = ":" + measSource + ":VERTICAL:RANGE?";
@@ -307,6 +288,14 @@
         }
 
         /// <summary>
+        /// Sends the query and reports whether the reply begins with "1", the on state.
+        /// </summary>
+        private bool mIsReplyOn(string query)
+        {
+            return mIo.Query(query).Substring(0, 1) == "1";
+        }
+
+        /// <summary>
         /// Formats each value with FormatSci, appends units and "/div" for the scale columns, and
         /// pads each cell to its title length; PadRight never truncates, so a long value pushes
         /// later columns to the right.
